The exchange rows in the operator activity panel only gray out their exchange button once the per-player limit is used up. When the player lacks the required materials, the required counts turn red, but the button stays white and clickable, and a click still sends an exchange request that cannot succeed. The button should also be disabled and grayed whenever any required item is short. After an exchange, which spends materials that other rows may need too, every row should re-check its button. The remaining-count label should still gray out only when the limit is reached.

Today `SetupCur` decides a row's state from one condition: `enable` is true while `m_roleMaxExchangeNum > m_roleExchangedNum`. That single flag switches the button's `BoxCollider`, tints its `UISprite`, and tints both the "Cur" count label and the button's own "Cur" label. Whether the player can actually pay for the exchange plays no part.

The material check does exist, but only as decoration inside `SetupGrid`. When `isTip` is true it reads the bag count, falls back to the gem bag if the normal bag holds none, and paints the required number red if `param > itemnum`. So the player is told they are short, yet `OnClickExchange` still builds a `U2GS_OperateExchange` and sends it. That is the gap: the row looks half-disabled but still acts fully enabled.

I want the owned-count logic in one place, so the red numbers and the button can never disagree. I will lift the lookup out of `SetupGrid` into a small `GetOwnedCount(int id)`. It keeps the present rule exactly: normal bag first, gem bag only when that returns zero or less. `SetupGrid` then compares `param` against it. On top of that, `HasEnoughItems(data)` walks `m_requireList` and fails on the first entry whose owned count is below `m_itemNum`. An empty list passes, so rows without requirements behave as before. I leave out a null check on `m_requireList` because `SetupItem` already indexes it without one.

In `SetupCur` I split the one flag into two. `remaining` is the old limit condition. `enable` becomes `remaining && HasEnoughItems(data)`. The collider, the button sprite and the button's label follow `enable`. The row's count label follows `remaining`, so "0/5" stays white when only materials are missing and turns gray only at the limit, as today. This keeps the count label's meaning intact, and the shortage is already shown by the red required numbers. The doc comment above `SetupCur` currently describes only the limit, so it has to be rewritten.

One alternative would be to keep the button enabled and reject the click with a prompt. That needs a message text, though, and I see no suitable entry among the `TextDef` values used here. I would rather not invent one. A gray, collider-less button matches how the limit is already signalled.

Materials are shared across rows, so one exchange can leave a different row unaffordable. `OnNetMessage` today refreshes only the acknowledged row, and only inside the branch that increments the count. I will move the increment into its own guarded block and then call a `RefreshRequirements()` that runs `SetupCur` for every entry in `m_data` that has a row in `m_items`. Re-running `SetupCur` on a row whose count and required materials have not changed gives the same result it had before, so the wider refresh is harmless. It also replaces the indexer `m_items[...]` with `TryGetValue`, which drops the reliance noted in the old comment. That comment goes away with it.

There is a timing question here. The bag probably decreases through its own message, and I still have to check whether that arrives before or after `GS2U_OperateExchangeAck`. If the ack comes first, the refresh still sees the old counts, so a row the player can no longer afford stays clickable for the moment. To cover that, `OnClickExchange` checks `HasEnoughItems` again before sending. If the check fails, it redraws that row's button through `SetupCur`, found via `m_items`, and returns without sending. With this, a stale button grays out on the first click instead of producing a useless request.

I deliberately leave one thing out. The refresh after an ack does not redraw the red or white required numbers. That would mean pulling the requirement loop out of `SetupItem`, and the extra lines would mostly be shuffled code. The numbers are redrawn on the next `SetInfo` through the `type` setter. Meanwhile the button state, which is what gates the request, is always recomputed from the live bag.

Example one: a row requires 5 of an item, the bag holds 3 and the gem bag none, and the count is 0/5. Today the required number shows 5 in red, "0/5" is white, the button is white with its collider on, and a click sends the request. With the change, the number is still red and "0/5" is still white, but the button sprite and its label are gray, the collider is off, and nothing is sent.

Example two: the same row with 5 in the bag. `HasEnoughItems` returns true, `enable` equals `remaining`, and the row looks and acts exactly as today. At 5/5 everything grays as before, whatever the bag holds.

The gem-bag fallback still applies inside `GetOwnedCount`. Holding 0 in the bag and 4 in the gem bag counts as 4. Holding 1 in the bag and 4 in the gem bag still counts as 1, because the existing rule only looks at the gem bag when the bag has none. I keep that rule rather than summing the two, since changing it would alter which numbers turn red.

A test should cover several cases. First, a row that is short on one of several requirements ends up with its collider disabled and a gray sprite, while its count label stays white. Second, a fully stocked row under the limit stays enabled. Third, after an ack every row's button is recomputed, not just the acknowledged one. Finally, clicking a row whose materials ran out after drawing sends no `U2GS_OperateExchange` and leaves that button disabled.

@@ -115,10 +115,11 @@
             if (data.m_roleExchangedNum < data.m_roleMaxExchangeNum)
             {
                 data.m_roleExchangedNum++;
-                // Relies on every entry in m_data having a row in m_items, which SetupUI
-                // guarantees.
-                SetupCur(m_items[data.m_exchangeID], data);
-            }
+            }
+
+            // The exchange spent materials that other entries may also require, so every row
+            // re-checks its button, not only the acknowledged one.
+            RefreshRequirements();
 
             OnExchangeSuccess();
         }
@@ -127,15 +128,17 @@
 
     #region 
     /// <summary>
-    /// Shows "exchanged/max" for a row and enables its exchange button only while exchanges remain;
-    /// at 5/5 the collider is switched off and the button and labels turn gray.
+    /// Shows "exchanged/max" for a row and enables its exchange button only while exchanges remain
+    /// and the player holds every required item. Without enough materials the collider is switched
+    /// off and the button turns gray; at 5/5 the count label turns gray as well.
     /// </summary>
     void SetupCur(Transform parent, GS2U_OperateAct_Exchange data)
     {
         UILabel lab = parent.FindChild("Cur").GetComponent<UILabel>();
         lab.text = string.Format("{0}/{1}", data.m_roleExchangedNum, data.m_roleMaxExchangeNum);
 
-        bool enable = data.m_roleMaxExchangeNum > data.m_roleExchangedNum;
+        bool remaining = data.m_roleMaxExchangeNum > data.m_roleExchangedNum;
+        bool enable = remaining && HasEnoughItems(data);
 
         Transform trans = parent.FindChild("Exchange");
         UILabel labInfo = trans.FindChild("Cur").GetComponent<UILabel>();
@@ -143,7 +146,7 @@
         BoxCollider col = trans.GetComponent<BoxCollider>();
         col.enabled = enable;
         sp.color = enable ? Color.white : Color.gray;
-        lab.color = enable ? Color.white : Color.gray;
+        lab.color = remaining ? Color.white : Color.gray;
 
         if(labInfo!=null)
         {
@@ -396,21 +399,65 @@
         // and 3 in the bag it shows 5 in red.
         if (isTip)
         {
-            int itemnum = BackpackInfoManager.Instance.GetItemCountInBag(id);
-
-            // The gem bag is only checked when the normal bag has none of the item.
-            if (itemnum <= 0)
-            {
-                itemnum = BackpackInfoManager.Instance.GetItemCountInBag(id, Goods.ContainerType.Item_Location_Gem_Bag);
-            }
-
-            if (param > itemnum)
+            if (param > GetOwnedCount(id))
             {
                 grid.SetNumber(param.ToString(), Color.red);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of the item the player holds, as used for the red required counts and the exchange
+    /// button.
+    /// </summary>
+    int GetOwnedCount(int id)
+    {
+        int itemnum = BackpackInfoManager.Instance.GetItemCountInBag(id);
+
+        // The gem bag is only checked when the normal bag has none of the item.
+        if (itemnum <= 0)
+        {
+            itemnum = BackpackInfoManager.Instance.GetItemCountInBag(id, Goods.ContainerType.Item_Location_Gem_Bag);
+        }
+
+        return itemnum;
+    }
+
+    /// <summary>
+    /// True when the player holds at least the required number of every item the entry asks for;
+    /// an entry without requirements always passes.
+    /// </summary>
+    bool HasEnoughItems(GS2U_OperateAct_Exchange data)
+    {
+        for (int i = 0; i < data.m_requireList.Count; i++)
+        {
+            if (GetOwnedCount(data.m_requireList[i].m_itemID) < data.m_requireList[i].m_itemNum)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Re-evaluates the exchange button of every shown row against the current bag contents.
+    /// </summary>
+    void RefreshRequirements()
+    {
+        if (m_data == null) return;
+
+        for (int i = 0; i < m_data.Count; i++)
+        {
+            Transform row;
+
+            if (m_items.TryGetValue(m_data[i].m_exchangeID, out row))
+            {
+                SetupCur(row, m_data[i]);
+            }
+        }
     }
 
     public int type
@@ -432,6 +479,20 @@
 
         if (data != null)
         {
+            // Materials may have been spent since the row was drawn; the button is redrawn
+            // instead of sending a request that cannot succeed.
+            if (!HasEnoughItems(data))
+            {
+                Transform row;
+
+                if (m_items.TryGetValue(data.m_exchangeID, out row))
+                {
+                    SetupCur(row, data);
+                }
+
+                return;
+            }
+
             // Only the exchange ID is sent; the displayed count changes only when the server's
             // acknowledgement reaches OnNetMessage.
             U2GS_OperateExchange msg = new U2GS_OperateExchange();
